The colour selector dialog can lose track of which size it is in. ResizeToLarge and ResizeToSmall change the window but not the More/Less button, so after a resize from code the button offers the step that was just taken and the next click appears to do nothing. They also set the outer size, while the button sets the client size.

Both routes should give the same client size, label and state. Host code should also be able to read the state, set it, and be told when it changes, whether by click or by code. Asking for the current size again should still restore it.

The dialog has two sizes, 165 by 240 and 420 by 240, and a flag, isLarge, that is supposed to say which one is in force. Only moreBtn_Click writes that flag. It picks a branch from it, assigns ClientSize, swaps the button text between more and less, and flips the flag. Seen from the button alone, that is consistent.

The trouble is the second way in. ResizeToLarge and ResizeToSmall are public and assign Size directly, leaving isLarge and the button text alone. The comment in ResizeToLarge says so outright: the next click still follows isLarge. The flag therefore records what the button last did, which is a different thing from the size the dialog has.

Take a fresh dialog on which code calls ResizeToLarge. Today Size becomes 420 by 240, isLarge stays false and the button still reads "More>>". The user clicks, the handler sees isLarge as false, assigns a ClientSize of 420 by 240, and changes the label to "<<Less". The window is already about that big, so the first click seems to do little except relabel the button, and a second click is needed to shrink it. Once both routes share one path, the same call leaves the client area at 420 by 240, the label at "<<Less" and the flag true, and the first click goes to 165 by 240 with "More>>".

The mirror case is just as wrong. After one click on More, isLarge is true. A call to ResizeToSmall shrinks the window, but the label remains "<<Less" and the flag remains true, so the next click takes the shrinking branch on a dialog that is already small. With the shared path, ResizeToSmall sets the flag to false and the label to "More>>", and the next click enlarges the dialog as the label promises.

There is also a plain mismatch in what is being set. The click handler and the constructor use ClientSize, while the two resize methods use Size with the same numbers. On a framed window those are probably not equal, since the outer size includes the border and title, so the content area would come out a little smaller through the methods than through the button. I settle on ClientSize, because the starting size and the button already use it and the selector lives in the client area. A caller of the resize methods gets a slightly different outer window as a result, and that is intended.

The smallest repair would be to set isLarge and moreBtn.Text inside the two resize methods as well. That gives four copies of the same three assignments, and the present fault comes precisely from one route doing less than another. I prefer one private method, SetLarge, that takes the wanted state and does everything, with the click handler and both resize methods reduced to a single call each. Two small helpers sit beneath it: ApplyCurrentSize derives the client size from the flag, and UpdateMoreButtonText derives the label from it.

Deriving both from the flag also lets the construction code use them. The constructor calls ApplyCurrentSize where it assigned smallSize, and since isLarge starts out false the result is the same 165 by 240. The button takes its first label from UpdateMoreButtonText, which gives more for the same reason. The two helpers stay separate because the constructor sets the size at its very start, before it has built the button, and a combined helper would touch moreBtn while it is still null.

Host code has no means of asking which size is current, so I add a public IsLarge property and an IsLargeChanged event. A host that wants to open the dialog enlarged can set the property before showing it, and one that wants to remember the user's choice can listen for the event. The event uses EventDelegate and is raised through a protected virtual method with a null check, as ApplyButtonClicked already is, so a derived dialog can hook in the same way. I keep a bool and avoid an enum because there are exactly two states and the private field already has that shape.

Repeated requests need some care. The constructor gives the dialog a resizable style, so a user can drag it away from either preset. Today a call to ResizeToLarge on a dialog that is already large assigns the size again and so undoes the drag. I keep that: SetLarge always applies the size, even when the state does not change. The label and the event depend on a real change, so a repeated call restores the size quietly.

The property behaves differently on purpose. Assigning to IsLarge the value it already has does nothing at all, which is what I expect of a state property, and it means a host that writes back a saved state does not snap a dragged window to the preset. Assigning the other value does exactly what a click does. The comments on the property and on ResizeToLarge spell out this difference, because it is the one thing a caller could reasonably get wrong.

Order inside SetLarge matters a little. The flag is written first, then the size, then the label, and the event comes last. Assigning ClientSize may well trigger layout or resize notifications, and any code running in them that reads IsLarge sees the new state. By the time a subscriber to IsLargeChanged runs, all three agree. If a subscriber sets the property back, the nested call completes normally, since the outer one has nothing left to do after raising the event.

One thing I leave as it is: going to the other size and back returns to the preset and forgets any dragged size, as the button does today. Remembering a size for each state would be a separate behaviour with its own questions, such as what the resize methods should then restore, and it is not needed to make the state honest.

Existing use is safe. The grid view drop-down constructs the dialog with a colour list, a count and a mode, subscribes to ApplyButtonClicked and reads Colors, and none of that depends on the resize path. ResizeToLarge and ResizeToSmall keep their names and signatures. Four comments would become false or out of date, namely the overview at the top, the one on smallSize, the one saying that only moreBtn_Click changes the flag and the one inside ResizeToLarge, so they have to be rewritten along with the code.

A test should start from a new dialog and check that IsLarge is false, then call ResizeToLarge and expect a true state and exactly one IsLargeChanged. A second ResizeToLarge should raise nothing further, yet bring the client size back to 420 by 240 if it was altered in between. Setting IsLarge to true at that point should leave an altered size alone. Finally, ResizeToLarge followed by one press of the button should end at 165 by 240 with the flag false, which is the sequence that goes wrong today.

@@ -1,9 +1,11 @@
 /*
  * Hosts a ColorSelector above a button row holding Apply and More/Less. The constructor builds
  * that layout, and any colour list given to the second constructor or the Colors setter passes
- * through SetColorList before it reaches the selector. Apply raises ApplyButtonClicked. More/Less
- * switches the client size between smallSize and largeSize, with isLarge recording which one is
- * current.
+ * through SetColorList before it reaches the selector. Apply raises ApplyButtonClicked.
+ *
+ * The dialog is either small or large, and isLarge records which. The More/Less button, the IsLarge
+ * property, ResizeToLarge and ResizeToSmall all go through SetLarge, which keeps the client size,
+ * the button text and the flag in step and raises IsLargeChanged when the state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     private ColorSelector          colorSelector;
      
     /// <summary>
-    /// This is the starting client size, and moreBtn_Click switches between it and largeSize.
+    /// This is the starting client size. ApplyCurrentSize chooses between it and largeSize
+    /// according to isLarge.
     /// </summary>
     private Size            smallSize = new Size(165, 240);
     private Size            largeSize = new Size(420, 240);
@@ -27,7 +30,8 @@
     private Button          applyBtn;
      
     /// <summary>
-    /// Only moreBtn_Click changes this flag.
+    /// Only SetLarge changes this flag. The client size and the text of moreBtn are derived from
+    /// it.
     /// </summary>
     private bool            isLarge;
 
@@ -40,6 +44,12 @@
     private bool                               _fixed;
     
     public event EventDelegate ApplyButtonClicked;
+    
+    /// <summary>
+    /// Raised after the dialog has gone from small to large or back, whether the user clicked
+    /// More/Less or code asked for it. The size and the button text are already up to date.
+    /// </summary>
+    public event EventDelegate IsLargeChanged;
     
          
     private string apply            = Application.TranslatedString("&Apply");
@@ -49,7 +59,7 @@
      
     public ColorSelectorDialog(uint colorCount, bool fixedColorMode)
     {
-        this.ClientSize         =  smallSize;
+        ApplyCurrentSize();
         this.Style              =  DialogStyle.Aux | DialogStyle.Close | DialogStyle.Resizable;
         
         // The count is kept as an int because it serves as the list capacity and the loop bound in
@@ -105,6 +115,28 @@
         set
         {
             SetColorList(value);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Tells whether the dialog is in its large state. Assigning the other value does the same as a
+    /// click on More/Less. Assigning the current value does nothing, so a size that the user has
+    /// dragged the dialog to is kept.
+    /// </summary>
+    public bool IsLarge
+    {
+        get
+        {
+            return isLarge;
+        }
+        
+        set
+        {
+            if (value != isLarge)
+            {
+                SetLarge(value);
+            }
         }
     }
     
@@ -161,6 +193,44 @@
         }
     }
 
+    /// <summary>
+    /// Every change between small and large comes through here. The size is applied even when the
+    /// state stays the same, which brings a dragged dialog back to its preset size; the button text
+    /// and the event follow only a real change.
+    /// </summary>
+    private void SetLarge(bool large)
+    {
+        bool changed    =  large != isLarge;
+        
+        // The flag goes first, so that code running because of the resize reads the new state.
+        isLarge         =  large;
+        
+        ApplyCurrentSize();
+        
+        if (changed)
+        {
+            UpdateMoreButtonText();
+            
+            OnIsLargeChanged(new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// The constructor calls this before moreBtn exists, so it must not touch the button.
+    /// </summary>
+    private void ApplyCurrentSize()
+    {
+        ClientSize      =  isLarge ? largeSize : smallSize;
+    }
+
+    /// <summary>
+    /// The button shows the label for the action the next click will take.
+    /// </summary>
+    private void UpdateMoreButtonText()
+    {
+        moreBtn.Text    =  isLarge ? less : more;
+    }
+
     private Control AddMoreBtnLayout()
     {
         // The strip starts at smallSize and has two automatic columns of 70 for the buttons, plus
@@ -182,7 +252,7 @@
 
                 
         moreBtn             =  new Button();
-        moreBtn.Text        =  more;
+        UpdateMoreButtonText();
         moreBtn.Click       +=  moreBtn_Click;
         
         tableLayout.SetCell(moreBtn, 0, 1);
@@ -196,6 +266,18 @@
     }
     
 
+    /// <summary>
+    /// Raises IsLargeChanged. An override that does not call this one keeps subscribers from being
+    /// told.
+    /// </summary>
+    protected virtual void OnIsLargeChanged(EventArgs args)
+    {
+        if (IsLargeChanged != null)
+        {
+            IsLargeChanged(this, args);
+        }
+    }
+
     protected virtual void OnApplyButtonClick(object sender, EventArgs args)
     {
         // With no subscribers the event is null, so the click does nothing.
@@ -207,38 +289,28 @@
     
     private void moreBtn_Click(object sender, EventArgs args)
     {
-        // After each toggle, the button shows the label for the action the next click will take.
-        if (!isLarge)
-        {  
-            ClientSize      =  largeSize;
-            
-            moreBtn.Text    =  less;
-            
-            isLarge         =  true;
-
-        }
-        else if (isLarge)
-        {
-            ClientSize      =  smallSize;
-
-            moreBtn.Text    =  more;
-            
-            isLarge         =  false;
-        }
-        
-    }
-     
-     
+        SetLarge(!isLarge);
+        
+    }
+     
+     
+    /// <summary>
+    /// Puts the dialog in its large state, as a click on More does. Unlike the IsLarge property,
+    /// this also restores the preset client size when the dialog is already large and the user has
+    /// dragged it to another size.
+    /// </summary>
     public void ResizeToLarge()
     {
-        // This sets Size rather than ClientSize, and it leaves isLarge and the button text
-        // unchanged, so the next More/Less click still follows isLarge.
-        Size    =  largeSize;
-    }
-
+        SetLarge(true);
+    }
+
+    /// <summary>
+    /// Puts the dialog in its small state, as a click on Less does, and likewise restores the
+    /// preset client size when the dialog is already small.
+    /// </summary>
     public void ResizeToSmall()
     {
-        Size    =  smallSize;            
+        SetLarge(false);
     }
 
 }
